Erasing feels heavier than it should on objects with a lot of ink. Every eraser move raises an Erasing event, and every stroke the eraser crosses raises a StrokeHit, so both handlers run many times per second. They do needless work on each call: a deferred query over the stylus points, double dictionary lookups and repeated property reads. They should do only what they need, and erasing must behave exactly as it does now.

Two paths in this presenter run per eraser movement. The first is AddPoints. It turns the StylusPointCollection into canvas-local points with a LINQ Select whose lambda captures the model, then hands that deferred sequence to the tester. The lambda reads model.X and model.Y again for every point, and the tester has to enumerate the iterator and buffer the points itself. The second is _hitTester_StrokeHit. It finds out whether the hardware eraser caused the hit with a ContainsKey followed by an indexer on the same key. That is two hash lookups for every stroke hit. Each branch also casts DataContext on its own, and Strokes, a dependency property, is read for the EraseHit argument, again for Remove or Replace, and again for the Count check.

For AddPoints, the count of the collection is known before any work starts. So I read the offset once and fill a Point array of exactly col.Count entries. The array still satisfies the IEnumerable<Point> parameter, so nothing downstream changes. Take a model at (100, 50) and eraser points (120, 80) and (130, 90). Today the iterator yields (20, 30) and (30, 40) while reading X and Y four times in all. After the change the same two points land in one two-element array, and X and Y are read once each. I leave the indexer on _hitTesters as it is, so a missing device still fails the way it does now. I also skip no empty collections, because whatever the tester does with an empty input must stay the same.

For the hit handler, one TryGetValue on the key InputCount - 1 replaces the two lookups. With InputCount 3, a hit from the tester for device 2 is found with one probe instead of two. Each tester is its own instance and does not override Equals, so object.ReferenceEquals gives the same answer as the present Equals call. The two branches both called EraseHit with the same model before touching the collection, so I make that call once, ahead of the branch. I keep the order of observable steps. The eraser-mode decision is taken before EraseHit, as it is today. EraseHit still runs before GetPointEraseResults and before any change to the collection.

One subtlety is where to capture Strokes into a local. EraseHit might swap the model's Strokes to a new collection, for instance to support undo. The binding would then move the presenter to the new collection. So I read Strokes for the EraseHit argument exactly as now and take the local only after EraseHit returns. Remove, Replace and the final Count check then all work on the collection the old code would have used. This holds as long as nothing replaces the collection while a stroke is being removed, which is probably the case. Only the Count check and the Dispose call stay after the branch, and the check reads the same local.

A test should pin a few cases. Point erasing with a hardware-eraser tester must still split strokes. Stroke mode with a normal device must remove whole strokes. Erasing the last stroke must still dispose the presenter. The local coordinates passed to the tester must match the model offset for a few sample points.

@@ -140,49 +140,56 @@
             {
                 CustomObjectModel model = (CustomObjectModel)this.DataContext;
                 // Canvas points are moved into the object's local space; a point at (120, 80) on a
-                // model at (100, 50) becomes (20, 30).
-                IEnumerable<Point> points = col.Select((StylusPoint data) => new Point(data.X - model.X, data.Y - model.Y));
+                // model at (100, 50) becomes (20, 30). The offset is read once and the points go
+                // straight into an array of the right size, so the tester gets a ready buffer
+                // instead of a deferred query it has to enumerate and copy.
+                double offsetX = model.X;
+                double offsetY = model.Y;
+                Point[] points = new Point[col.Count];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    StylusPoint data = col[i];
+                    points[i] = new Point(data.X - offsetX, data.Y - offsetY);
+                }
                 hitTester.AddPoints(points);
             }
         }
 
         void _hitTester_StrokeHit(object sender, StrokeHitEventArgs e)
         {
-            bool isHardwareEraser = false;
             // Compares the sender with the tester at the last index to tell whether the hardware
-            // eraser made this hit.
-            int key = this._inkCanvas.InputCount - 1;
-            if (this._hitTesters.ContainsKey(key) && this._hitTesters[key].Equals(sender))
-            {
-                isHardwareEraser = true;
-            }
+            // eraser made this hit; one lookup and a reference comparison suffice because every
+            // tester is a distinct instance.
+            IncrementalStrokeHitTester hardwareTester;
+            bool isHardwareEraser = this._hitTesters.TryGetValue(this._inkCanvas.InputCount - 1, out hardwareTester)
+                && object.ReferenceEquals(hardwareTester, sender);
             // Only a non-hardware eraser in Stroke mode removes the whole stroke; the hardware
             // eraser always erases by point.
-            if (this._inkCanvas.SelectedEraserMode == ExtendedInkCanvas.EraserMode.Stroke && !isHardwareEraser)
-            {
-                CustomObjectModel model = (CustomObjectModel)this.DataContext;
-                // The canvas's current data model is given the model and the strokes before the
-                // collection changes.
-                this._inkCanvas.NowDataModel.EraseHit(model, this.Strokes);
-                this.Strokes.Remove(e.HitStroke);
+            bool removeWholeStroke = this._inkCanvas.SelectedEraserMode == ExtendedInkCanvas.EraserMode.Stroke && !isHardwareEraser;
+            // The canvas's current data model is given the model and the strokes before the
+            // collection changes.
+            CustomObjectModel model = (CustomObjectModel)this.DataContext;
+            this._inkCanvas.NowDataModel.EraseHit(model, this.Strokes);
+            StrokeCollection strokes = this.Strokes;
+            if (removeWholeStroke)
+            {
+                strokes.Remove(e.HitStroke);
             }
             else
             {
-                CustomObjectModel model = (CustomObjectModel)this.DataContext;
-                this._inkCanvas.NowDataModel.EraseHit(model, this.Strokes);
                 // Point erasing returns the pieces of the stroke left outside the eraser path; an
                 // empty result means the whole stroke went.
                 StrokeCollection erasedStrokes = e.GetPointEraseResults();
                 if (erasedStrokes.Count > 0)
                 {
-                    this.Strokes.Replace(e.HitStroke, erasedStrokes);
+                    strokes.Replace(e.HitStroke, erasedStrokes);
                 }
                 else
                 {
-                    this.Strokes.Remove(e.HitStroke);
-                }
-            }
-            if (this.Strokes.Count == 0)
+                    strokes.Remove(e.HitStroke);
+                }
+            }
+            if (strokes.Count == 0)
             {
                 // An object whose strokes are all gone removes itself from the canvas.
                 this.Dispose();
